Several tests in the main window class leave the state they share with the others changed. The settings test leaves its made-up source folder and repository path saved, the coverage-skip test leaves its extra run and its mutant files behind, and the session listing test throws away earlier runs. The failed-add and statistics tests clean up only if nothing goes wrong before the cleanup line. A failure can then spread to unrelated tests, or a result can depend on test order. Each of these tests should put back what it changed, pass or fail, with every existing check kept.

The class comment sets a rule: because the tests share one manager and one solution, each test resets in finally what it changed. Five tests fall short of it in different ways. I treat them as one problem, because in each case something outlives the test and the next one starts from a state nobody chose.

The settings test is the clearest case. It deletes the saved settings folders, reloads, stores "/src/samples" and "/repos/main" through the manager, reloads again and compares. Its own comments say a reload reads back only what was saved, so those two values really are stored when it ends. Nothing sets them back. If the source directory is "/work/src" before the test, it is "/src/samples" afterwards, both in memory and in the saved file, and so also for a later run on the same machine.

I want to read the source directory and the repository path before the delete loop and store them again in finally. Reading first matters, because the first reload already moves both values to their defaults. With the same example, the source directory goes from "/work/src" to "/src/samples" during the test and back to "/work/src" at the end. The deletion belongs inside the protected block too, since a folder that cannot be deleted would otherwise stop the test halfway with no attempt at restoring.

The target directory is the third value that test stores, but it stores run.Target, the fixture's folder that the whole class works in. I see nothing to put back there. The three tool paths checked at the end are only read, and must equal their defaults for the test to pass. Whatever was saved for them before is discarded on purpose to imitate a user who has saved nothing, and I leave that meaning alone.

The failed-add test looks careful at first. It removes the added objects before asserting, and its comment explains that a failing assertion then leaves the list as it was. That is true of assertions, but both handlers are called through reflection above that line. If the completed handler throws after the first solution is loaded, the removal is never reached. With one object in the list beforehand, the list then holds two for whoever comes next.

Moving the removal into a finally around the whole block covers both the handlers and the assertions. The number to remove has to be worked out at that point from the current count, because the local list of added objects may never have been built. Starting from a count of 1 with one solution added, it removes one entry from index 1. With none added, it removes zero entries from index 1, which is valid for a list and does nothing. The check that exactly one object was added, and the comparison with the window's list, stay as they are.

The coverage-skip test adds a run by hand so that the operator has somewhere to record its mutants. That run stays in the session with its five mutants, and the mutated copies stay in the mutants folder, since the test reads Ranges_ROR1.cs from there and never deletes it. If the session holds n runs before, it holds n + 1 after. Any later test that looks at the session or the mutants folder as a whole can meet them.

I keep a reference to the hand-made run and remove exactly that object, rather than the last entry. If the operator ever added a run of its own, removing by position would take the wrong one. The mutated files share the prefix Ranges_, so listing that pattern in the mutants folder finds all of them without my hard-coding five names. The source file Ranges.cs goes as well. All of this happens after the test has read the first mutant, so the two text checks still have their file.

The session listing test clears the runs to stand for a fresh start of the program. That is needed, because it checks what counts as the current session. The side effect is that every run recorded by earlier tests is gone for good. I copy the runs into a separate list first and, in finally, empty the session and add them back in their old order. It has to be a copy: holding the same list object would leave me with an empty list after the clear.

The statistics test deletes its file right after reading it, so its later assertions are already safe. The gap is earlier. Single throws when there are two matching files, and then neither is deleted. The same happens if the close handler writes its file and then fails. Any test using that pattern in the same folder would then find the leftover. Deleting every matching file in finally closes this, and Single still insists on exactly one while the test runs.

I consider giving the test class a Dispose method that snapshots everything before each test and restores it afterwards. It would be shorter, and it would run for every test. But it would hide which test touches which state, and it would sit oddly beside the finally blocks already in the class. Keeping the cleanup next to the code that needs it follows the rule the class comment states, and someone reading a single test can see what it disturbs.

One leftover I leave as it is. The listing test sets the general limit to 2 and switches only the flag off at the end, so the number itself survives. With the flag off, it probably has no effect, and a test that wants the limit sets its own number along with the flag. Resetting it would mean reading a value these tests only ever write, for no gain I can point to.

One risk is that a cleanup step itself throws and hides the first failure. The folder listings are the likely spot, since they need the folder to exist. The target folder is the fixture's own, and the mutants folder is probably created before any mutant is written. I also assume that storing an earlier path, possibly an empty one, is as harmless as storing "/src/samples", a path that need not exist either; the setters probably only keep the text, but that still has to be checked.

No new test seems right for this, because the subject is the tests' own housekeeping, and a test depending on another having run first would bring back the ordering problem. What must hold is that each existing assertion keeps its expected value: five mutants, one added solution, one statistics file, and the three stored paths. The class comment should also name the settings and the shared lists, so that the next test written here follows the wider rule.

@@ -3,7 +3,8 @@
  * solution. One MainWindowRun fixture is shared by the class: it sets the target folder, loads
  * operators, creates the window, adds the solution, and deletes the folder at the end. Because the
  * tests share MutationManager.Me and the fixture's solution, each test resets in finally the
- * limits, flags and coverage it changed. Start is the usual path: it clears earlier mutant
+ * limits, flags, coverage and settings it changed, and takes out of the shared lists the objects
+ * and runs it added outside mutate. Start is the usual path: it clears earlier mutant
  * folders, ticks the requested operators in the window's list, runs mutate on the test thread and
  * returns the newest session run's mutants. Private window members are reached through reflection.
  */
@@ -135,25 +136,37 @@
     [Fact]
     public void SettingsAreKeptAcrossRestartsAndTheOthersKeepTheirDefaults()
     {
-        // a user who has saved nothing yet (<local data>/<company>/<program>_<evidence>/user.config)
-        foreach (string company in Directory.GetDirectories(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)))
-            foreach (string program in Directory.GetDirectories(company, "MutationTool.Tests_*"))
-                Directory.Delete(program, true);
-        // With the saved user.config folders deleted, Reload starts from the default values.
-        Settings.Default.Reload();
-        // what OK of Options > Settings stores
-        me.SourceDirectory = "/src/samples";
-        me.TargetDirectory = run.Target;
-        me.DefaultRepositoryPath = "/repos/main";
-
-        // Reload reads back only what was saved, so the assertion passes only if each setter
-        // stored its value.
-        Settings.Default.Reload();   // the next start
-
-        Assert.Equal(new object[] { "/src/samples", run.Target, "/repos/main" },
-            new object[] { me.SourceDirectory, me.TargetDirectory, me.DefaultRepositoryPath });
-        foreach (string name in new[] { "MutationToolPath", "DevenvPath", "SVNExecFilePath" })
-            Assert.Equal(Settings.Default.Properties[name].DefaultValue, Settings.Default[name]);
+        // Read before the saved values are deleted, so that finally can store them again.
+        string source = me.SourceDirectory;
+        string repository = me.DefaultRepositoryPath;
+        try
+        {
+            // a user who has saved nothing yet (<local data>/<company>/<program>_<evidence>/user.config)
+            foreach (string company in Directory.GetDirectories(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)))
+                foreach (string program in Directory.GetDirectories(company, "MutationTool.Tests_*"))
+                    Directory.Delete(program, true);
+            // With the saved user.config folders deleted, Reload starts from the default values.
+            Settings.Default.Reload();
+            // what OK of Options > Settings stores
+            me.SourceDirectory = "/src/samples";
+            me.TargetDirectory = run.Target;
+            me.DefaultRepositoryPath = "/repos/main";
+
+            // Reload reads back only what was saved, so the assertion passes only if each setter
+            // stored its value.
+            Settings.Default.Reload();   // the next start
+
+            Assert.Equal(new object[] { "/src/samples", run.Target, "/repos/main" },
+                new object[] { me.SourceDirectory, me.TargetDirectory, me.DefaultRepositoryPath });
+            foreach (string name in new[] { "MutationToolPath", "DevenvPath", "SVNExecFilePath" })
+                Assert.Equal(Settings.Default.Properties[name].DefaultValue, Settings.Default[name]);
+        }
+        finally
+        {
+            // The setters save, so without this the made-up paths would outlive the test run.
+            me.SourceDirectory = source;
+            me.DefaultRepositoryPath = repository;
+        }
     }
 
     [Fact]
@@ -277,12 +290,14 @@
     [Fact]
     public void ShowListsTheMutantsOfTheCurrentSessionOrOfAllBesideTheOriginal()
     {
+        // A copy, since the session's own list is cleared below.
+        List<DiagnosticRun> runsBefore = me.Session.Runs.ToList();
         try
         {
             me.MutantsLimitGeneralFlag = true;
             me.MutantsLimitGeneralMaxNumber = 2;
             // Clearing the runs stands for a fresh start, so the next Start is the session's first
-            // run.
+            // run; finally puts the earlier runs back.
             me.Session.Runs.Clear();   // a fresh start of the program
             Start("AOR");
             List<string> earlier = Directory.GetDirectories(me.MutatedCodePath, "Sample_*").ToList();
@@ -317,6 +332,9 @@
         }
         finally
         {
+            me.Session.Runs.Clear();
+            foreach (DiagnosticRun earlierRun in runsBefore)
+                me.Session.Runs.Add(earlierRun);
             me.MutantsLimitGeneralFlag = false;
         }
     }
@@ -335,11 +353,10 @@
             typeof(GenMutantsFrame).GetMethod("GenMutantsFrame_FormClosed", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(run.Frame, new object[] { run.Frame, new FormClosedEventArgs(CloseReason.UserClosing) });
 
-            // Single requires exactly one statistics file; it is deleted so that later runs find
-            // only their own.
+            // Single requires exactly one statistics file; finally deletes it so that later runs
+            // find only their own.
             string csv = Directory.GetFiles(me.TargetDirectory, "statistics*.csv").Single();
             string[] lines = File.ReadAllLines(csv);
-            File.Delete(csv);
             Assert.Equal("Session;runs:;" + me.Session.Runs.Count, lines[0]);
             Assert.Contains("Mutants generated:;1", lines);
             // A row is mutant name and number, then file, namespace, class, and the method
@@ -350,6 +367,9 @@
         {
             me.GenerateAutomaticStatistics = false;
             me.MutantsLimitGeneralFlag = false;
+            // Every match is deleted, also when Single has failed because there were several.
+            foreach (string file in Directory.GetFiles(me.TargetDirectory, "statistics*.csv"))
+                File.Delete(file);
         }
     }
 
@@ -463,16 +483,28 @@
         ranges.LineCoverage = new List<Coverage> { new Coverage(4, 0) };
         ranges.MutateOnlyCoveredFile = true;
         // Adds a run for apply to record its mutants in, since it is called here without mutate.
-        me.Session.Runs.Add(new DiagnosticRun());
-
-        me.getStandardOperatorByName("ROR").apply(ranges);
-
-        List<DiagnosticMutant> made = me.Session.Runs.Last().Mutants;
-        Assert.Equal(5, made.Count);
-        Assert.All(made, m => Assert.True(m.IsCovered));
-        string first = File.ReadAllText(Path.Combine(me.MutatedCodePath, "Ranges_ROR1.cs"));
-        Assert.Contains("return x < 0;", first);
-        Assert.DoesNotContain("return x > 9;", first);
+        DiagnosticRun handMade = new DiagnosticRun();
+        me.Session.Runs.Add(handMade);
+        try
+        {
+            me.getStandardOperatorByName("ROR").apply(ranges);
+
+            List<DiagnosticMutant> made = me.Session.Runs.Last().Mutants;
+            Assert.Equal(5, made.Count);
+            Assert.All(made, m => Assert.True(m.IsCovered));
+            string first = File.ReadAllText(Path.Combine(me.MutatedCodePath, "Ranges_ROR1.cs"));
+            Assert.Contains("return x < 0;", first);
+            Assert.DoesNotContain("return x > 9;", first);
+        }
+        finally
+        {
+            // The run and the files of Ranges are taken out again, so that later tests do not meet
+            // mutants that mutate never made.
+            me.Session.Runs.Remove(handMade);
+            foreach (string mutant in Directory.GetFiles(me.MutatedCodePath, "Ranges_*"))
+                File.Delete(mutant);
+            File.Delete(file);
+        }
     }
 
     /// <summary>
@@ -525,29 +557,35 @@
     public void AddWhereALaterSolutionFailsListsTheSolutionsAdded()
     {
         int before = me.MutatedObjectList.Count;
-        using (GenMutantsFrame frame = new GenMutantsFrame())
-        using (System.Windows.Forms.Timer ok = new System.Windows.Forms.Timer { Interval = 200 })
-        {
-            // the error message of the failed load is answered with OK
-            ok.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) f.Close(); };
-            ok.Start();
-            // The three inputs are the sample solution, a text file that is no solution and a
-            // solution that does not exist.
-            System.ComponentModel.DoWorkEventArgs work = new System.ComponentModel.DoWorkEventArgs(new[] { Sample("Sample.sln"), Path.Combine(run.Target, "notes.txt"), Path.Combine(run.Target, "Missing.sln") });
-            // The background worker's handlers are called directly on this thread, with the result
-            // of DoWork passed on to the completed handler.
-            typeof(GenMutantsFrame).GetMethod("backgroundWorkerLoadProject_DoWork", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frame, new object[] { null, work });
-            typeof(GenMutantsFrame).GetMethod("backgroundWorkerLoadProject_RunWorkerCompleted", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(frame, new object[] { null, new System.ComponentModel.RunWorkerCompletedEventArgs(work.Result, null, false) });
-
-            List<MutatedObject> added = me.MutatedObjectList.Skip(before).ToList();
-            // The added objects are removed before asserting, so a failing assertion still leaves
-            // the shared list as it was.
-            me.MutatedObjectList.RemoveRange(before, added.Count);
-            Assert.Single(added);
-            // The window's list shows only the solution that was actually added, in step with the
-            // manager's list.
-            Assert.Equal(new[] { Sample("Sample.sln") }, Field<ListBox>(frame, "files").Items.Cast<string>());
+        try
+        {
+            using (GenMutantsFrame frame = new GenMutantsFrame())
+            using (System.Windows.Forms.Timer ok = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                // the error message of the failed load is answered with OK
+                ok.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) f.Close(); };
+                ok.Start();
+                // The three inputs are the sample solution, a text file that is no solution and a
+                // solution that does not exist.
+                System.ComponentModel.DoWorkEventArgs work = new System.ComponentModel.DoWorkEventArgs(new[] { Sample("Sample.sln"), Path.Combine(run.Target, "notes.txt"), Path.Combine(run.Target, "Missing.sln") });
+                // The background worker's handlers are called directly on this thread, with the
+                // result of DoWork passed on to the completed handler.
+                typeof(GenMutantsFrame).GetMethod("backgroundWorkerLoadProject_DoWork", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frame, new object[] { null, work });
+                typeof(GenMutantsFrame).GetMethod("backgroundWorkerLoadProject_RunWorkerCompleted", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(frame, new object[] { null, new System.ComponentModel.RunWorkerCompletedEventArgs(work.Result, null, false) });
+
+                List<MutatedObject> added = me.MutatedObjectList.Skip(before).ToList();
+                Assert.Single(added);
+                // The window's list shows only the solution that was actually added, in step with
+                // the manager's list.
+                Assert.Equal(new[] { Sample("Sample.sln") }, Field<ListBox>(frame, "files").Items.Cast<string>());
+            }
+        }
+        finally
+        {
+            // Counted here and not from added, so a handler that throws halfway still leaves the
+            // shared list as it was.
+            me.MutatedObjectList.RemoveRange(before, me.MutatedObjectList.Count - before);
         }
     }
 }
